When both the front view and the top view are requested, the two porous disks are always set side by side around the slide centre, with a gap that depends only on the diameter. The slide size plays no part, so on a portrait slide, or with a large diameter, the outer edges run off the slide although there may be room. The pair should be arranged to suit the slide: side by side where that fits, otherwise front above top, otherwise closer together. The requested diameter must be kept, and pairs that already fit must stay put.

LayoutViewInstances receives the slide centre and the diameter, and nothing about how wide or tall the slide is. With both views requested it computes a gap of 28 percent of the diameter, never less than 24 points, and moves the two instances half of diameter plus gap to the left and right of slideCx. Both keep slideCy. Nothing there compares the result with the slide, so whether the pair fits is a matter of luck with the diameter.

The information is nearly at hand. GenerateOnSlide reads slide.Master.Width and slide.Master.Height, but halves them on the spot into cx and cy and forgets the full values. The need is therefore modest: keep the width and height, pass them on to the layout, and let the layout pick a direction and a gap from them.

A portrait slide of 540 by 720 points with a diameter of 250 shows the problem. The gap is 70, so the centres land at x = 110 and x = 430. The left disk starts at -15 and the right one ends at 555, which puts 15 points off each side, while 720 points of height hold a single row of 250. Under the new rule two diameters leave 40 points across and 220 points down. The preferred gap of 70 does not fit across but does fit down, so the front view goes to y = 200 and the top view to y = 520, both at x = 270. The pair then spans 75 to 645 vertically and sits wholly on the slide.

A landscape slide of 720 by 540 with a diameter of 330 is the other typical case. The gap today is 92.4, the centres are 148.8 and 571.2, and the outer edges fall at -16.2 and 736.2. Stacking is no help, because two diameters already exceed the height by 120. There are still 60 points left across, so I use those 60 as the gap. The centres become 165 and 555 and the edges meet the slide borders exactly at 0 and 720. Touching the border is tight, but the whole outline is on the slide, and I prefer that to inventing a margin nobody has asked for.

I considered shrinking the disks until the row fits, and I reject it. The diameter comes from opt.DiameterPt, so it is a value someone has chosen, and quietly delivering a smaller sphere would be worse than placing it differently. Resizing after ApplyPorousSphereThreeD is also risky, since bevel and depth values are probably set in relation to the size at that moment. Moving the shapes touches neither.

I also considered choosing the direction purely from the slide's orientation, stacking whenever it is taller than wide. That would change output that is fine today: a small pair on a portrait slide fits in a row and should stay in one. So the row with the full gap is tried first, the column with the full gap second, and only when both fail does the longer side decide. For any pair whose row fits with its preferred gap, the formula for the centres gives the same positions as now. A diameter of 200 on a 720 by 540 slide still has a gap of 56 and centres at 232 and 488.

The last case is a diameter so large that neither direction can hold the pair even with the smallest gap. I do not want to throw there, because such a request produces shapes today and the person can still move them. The gap falls to the 24 point minimum and the longer side is used, which keeps the overhang as small as it can be with that minimum gap. With a diameter of 400 on a 720 by 540 slide, the edges are at -96 and 816 today and at -52 and 772 afterwards. On a square slide the two directions have equal room, and the strict comparison leaves the pair side by side, as it is now.

The decision goes into a small helper of its own, ShouldStackViews, which takes three numbers, returns the direction and hands back the gap. It touches no shape, so the rule can be read in one place and the layout method only turns the answer into a horizontal or a vertical offset. The 0.28 share and the 24 point floor become named constants, because the floor now matters twice, once for the preferred gap and once for the squeezed one. The gap is also only meaningful for two instances, so computing it inside the two-view branch is tidier than computing it up front.

The fallback for an unreadable master size has to stay equivalent. Today the catch sets cx to 360 and cy to 270, the middle of a 720 by 540 slide. I set the width and height to 720 and 540 there instead and derive the centre once, after the try. The centre comes out the same, and the layout gets a consistent size to work with. If the width can be read but the height throws, the catch still overwrites both, just as it overwrites both centre values now.

The order of work inside the two-view branch stays as it is: the duplicate is made first and a failure throws the same message, then both instances are centred, then the view styling is applied if opt.ApplyThreeDSphere is set. The front view is still the source shape and still the first of the pair, now on the left or above. The fit is judged on the flat diameter; a 3D rotation or depth may draw slightly beyond it, which still has to be checked by eye in PowerPoint.

On compatibility, RunWithDialog is called from the add-in's connect class with just the Application, and its signature is not affected. The new parameters are on a private method. What a person will notice is only the different placement of pairs that run off the slide today or that have no room for their full gap, so the comments describing left and right need to mention above and below as well.

A test should pin the centres of both shapes for the four situations: diameter 200 on 720 by 540 unchanged, 250 on 540 by 720 stacked with the front view above, 330 on 720 by 540 with a gap of 60, and 400 on 720 by 540 with a gap of 24. The boundary deserves a case too: when the room across equals the preferred gap exactly, the pair must stay in a row, since the comparison is inclusive. Checking the shape width against the requested diameter in each case would also guard the promise that nothing is resized.

@@ -4,7 +4,8 @@
  * them. It then starts an undo entry, calls GenerateOnSlide and selects the result.
  * GenerateOnSlide either hands the whole job to the stitch service or builds the disk, duplicates
  * a hidden pore template at each computed placement and subtracts the pores through the merge
- * helper. It then styles and lays out one or two view instances. A finally block deletes any
+ * helper. It then styles and lays out one or two view instances; two are set side by side or one
+ * above the other, depending on the room the slide offers. A finally block deletes any
  * intermediate shapes the method still owns.
  */
 using System;
@@ -28,6 +29,13 @@
         private const int MsoSegmentLine = 0;
         private const int MsoTriStateTrue = -1;
         private const int MsoTriStateFalse = 0;
+
+        /// <summary>
+        /// Spacing between two view instances: the preferred gap as a share of the diameter, and
+        /// the smallest gap in points that is ever left between them.
+        /// </summary>
+        private const float ViewGapRatio = 0.28f;
+        private const float MinViewGapPt = 24f;
 
         /// <summary>
         /// Throws when there is no application or no slide in the active window. Cancelling the
@@ -102,20 +110,23 @@
                 opt.OutputFrontView = true;
             }
 
-            float cx;
-            float cy;
-            try
-            {
-                cx = slide.Master.Width / 2f;
-                cy = slide.Master.Height / 2f;
-            }
-            catch
-            {
-                // When reading the master size throws, the disk is centred at (360, 270), the
-                // middle of a 720 by 540 point slide.
-                cx = 360f;
-                cy = 270f;
-            }
+            float slideWidth;
+            float slideHeight;
+            try
+            {
+                slideWidth = slide.Master.Width;
+                slideHeight = slide.Master.Height;
+            }
+            catch
+            {
+                // When reading the master size throws, a 720 by 540 point slide is assumed, which
+                // centres the disk at (360, 270).
+                slideWidth = 720f;
+                slideHeight = 540f;
+            }
+
+            var cx = slideWidth / 2f;
+            var cy = slideHeight / 2f;
 
             var d = opt.DiameterPt;
             // The disk's bounding square is centred on the slide, e.g. d = 200 on a 720 by 540
@@ -218,7 +229,7 @@
                     ShapeThreeDFormatHelper.ApplyPorousSphereThreeD(merged, 0d, 45d, 0.45);
                 }
 
-                return LayoutViewInstances(slide, merged, cx, cy, d, opt);
+                return LayoutViewInstances(slide, merged, cx, cy, slideWidth, slideHeight, d, opt);
             }
             finally
             {
@@ -246,27 +257,31 @@
             Shape source,
             float slideCx,
             float slideCy,
+            float slideWidth,
+            float slideHeight,
             float diameter,
             PorousSphereOptions opt)
         {
             var shapes = new List<Shape>(2);
-            // The gap between two instances is 28 percent of the diameter, with a floor of 24
-            // points. For d = 100, the gap is 28 and the centres lie 64 points on either side of
-            // the slide centre; for d = 50 the floor of 24 applies.
-            var gap = Math.Max(24f, diameter * 0.28f);
             var front = opt.OutputFrontView;
             var top = opt.OutputTopView;
 
-            // With both views, the source becomes the front instance on the left and its duplicate
-            // becomes the top instance on the right. A failed duplicate throws, which stops
-            // generation.
+            // With both views, the source becomes the front instance on the left or above, and its
+            // duplicate becomes the top instance on the right or below. A failed duplicate throws,
+            // which stops generation.
             if (front && top)
             {
                 var front0 = source;
                 var top0 = TryDuplicateShape(slide, source)
                            ?? throw new InvalidOperationException("未能复制顶视实例。");
-                CenterShape(front0, slideCx - (diameter + gap) * 0.5f, slideCy);
-                CenterShape(top0, slideCx + (diameter + gap) * 0.5f, slideCy);
+                var stacked = ShouldStackViews(slideWidth, slideHeight, diameter, out var gap);
+                // Each centre lies half of diameter plus gap away from the slide centre, along the
+                // chosen direction only.
+                var offset = (diameter + gap) * 0.5f;
+                var offsetX = stacked ? 0f : offset;
+                var offsetY = stacked ? offset : 0f;
+                CenterShape(front0, slideCx - offsetX, slideCy - offsetY);
+                CenterShape(top0, slideCx + offsetX, slideCy + offsetY);
                 if (opt.ApplyThreeDSphere)
                 {
                     ShapeThreeDFormatHelper.ApplyPorousSphereFrontView(front0);
@@ -294,6 +309,37 @@
             }
 
             return shapes;
+        }
+
+        /// <summary>
+        /// Decides how two instances share the slide. Returns true for one above the other and
+        /// false for side by side; gap is the distance to leave between them.
+        /// </summary>
+        private static bool ShouldStackViews(float slideWidth, float slideHeight, float diameter, out float gap)
+        {
+            // The preferred gap is 28 percent of the diameter, with a floor of 24 points, e.g.
+            // d = 100 gives 28 and d = 50 gives 24.
+            var preferredGap = Math.Max(MinViewGapPt, diameter * ViewGapRatio);
+            var roomAcross = slideWidth - diameter * 2f;
+            var roomDown = slideHeight - diameter * 2f;
+
+            if (roomAcross >= preferredGap)
+            {
+                gap = preferredGap;
+                return false;
+            }
+
+            if (roomDown >= preferredGap)
+            {
+                gap = preferredGap;
+                return true;
+            }
+
+            // Neither direction has room for the preferred gap, so the longer side is used and the
+            // gap shrinks to what is left there, but not below the minimum. Very large disks may
+            // still run off the slide, because the requested diameter is never reduced.
+            gap = Math.Max(MinViewGapPt, Math.Max(roomAcross, roomDown));
+            return roomDown > roomAcross;
         }
 
         private static Shape TryDuplicateShape(Slide slide, Shape source)
